In the meta proxy columns of an import sheet, any text in a cell counts as a mark. A sheet author who writes "no" or "0" under import or export therefore switches that flag on, and in the single-column layout "no" still maps the property.

Importing code should be able to ask, per column mapping, for negative answers to be read as if the cell were blank: no, n, false, 0 and a lone dash, whatever their case or surrounding spaces. A row with only such answers should then yield no property. Unless asked for, results must stay as they are today.

The present code decides everything with string.IsNullOrWhiteSpace. In the single-column layout, a cell that is not blank produces a clone of the property template. In the three-flag layout the same test is written twice per cell: once to decide whether the row counts at all, and once to set primaryKey, importEnabled and exportEnabled. The content of the text is never looked at, and the comment there says outright that "no" counts as true.

That is fine for sheets where people put an "x" or leave the cell empty. It goes wrong for sheets filled in with yes and no, which is a natural way to answer a column about import or export. Take a row with "x", "no", "yes". Today IsExternalPrimaryKey, Import and Export all come out true, so the property is imported against the author's stated wish, and nothing signals it. In the single-column layout a cell with "No" gives a new property on the proxy, exactly as "x" does.

I can't simply change the meaning of a mark for everybody. Existing sheets may use a dash or a 0 as a plain tick, and the current rule is documented in the code, so someone may lean on it. The new reading therefore has to be opt-in. I make it a public settable property, TreatNegativeMarksAsBlank, next to IsSimpleMapping, which already works that way. A bool starts as false, so the reader that builds these mappings with four constructor arguments compiles as before and gets the same results until it chooses to set the property.

A further constructor argument would also work, but a second bare bool after simpleMapping and the two start-column values makes calls harder to read. Letting the caller supply its own word list is another route. It would cover other languages, but it pushes the choice of words onto every caller, and two callers could easily disagree. A short fixed set is enough for now: "no", "n", "false", "0" and "-". I include "false" because a boolean cell probably arrives as that word once it is turned into text.

The test belongs in one private method, IsMarked, because four cells need the same answer. It returns false for blank text first, then returns true unless the option is on and the trimmed text is in the set. The set compares with StringComparer.OrdinalIgnoreCase, so " NO " and "False" match, without depending on the culture of the machine. Only the whole cell is compared, so "no key" or "not yet" still counts as a mark. I prefer that to guessing from the first word.

The three-flag branch needs a decision about rows holding nothing but negatives. If only the flag values used the new test while the row check kept looking for text, "no", "no", "no" would yield a property with all three flags false. A row of blanks yields nothing, and the option promises that a negative is read like a blank, so the two should agree. I compute the three flags first and let the row count when any of them is true. With the option off this is equivalent to the present condition, since both ask whether at least one cell is non-blank.

With the option on, "x", "no", "yes" gives IsExternalPrimaryKey true, Import false and Export true. "no", "", "0" gives no property, where today it gives one with Import false and the other two true. In the single-column layout "No" gives no property and "x" still gives one. The description at the top of the class and the comment on the flags both state the non-blank rule without reservation, so both have to mention the option.

Tests should pin both settings. With the option off, "no" keeps marking in either layout. With it on, I would check each negative text, one with mixed case and padding, a longer text such as "no key" that still marks, and a row of negatives only, which must return null and leave the proxy's MetaProxyProperties untouched.

@@ -3,7 +3,8 @@
  * 0 names the meta proxy, which is looked up once; each later row index picks a proxy property
  * template from the view model. A marked row produces a clone of its template with a new UBIKID,
  * linked to the proxy and added to its property list. In simple mode one non-blank cell marks the
- * row; otherwise three adjacent columns give the primary key, import and export flags.
+ * row; otherwise three adjacent columns give the primary key, import and export flags. On request,
+ * negative texts such as "no" are read like blank cells in both layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,27 @@
 
         #region Methods
 
+        // Whole cell texts that mean "not set" when TreatNegativeMarksAsBlank is on.
+        private static readonly HashSet<string> NegativeMarks =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "no", "n", "false", "0", "-" };
+
         public bool IsSimpleMapping { get; set; }
+
+        /// <summary>
+        /// When true, a cell that holds only a negative text ("no", "n", "false", "0" or "-") is
+        /// read like a blank cell. Off by default, so that any non-blank text is a mark.
+        /// </summary>
+        public bool TreatNegativeMarksAsBlank { get; set; }
+
+        private bool IsMarked(string cellText)
+        {
+            if (string.IsNullOrWhiteSpace(cellText))
+            {
+                return false;
+            }
+
+            return !TreatNegativeMarksAsBlank || !NegativeMarks.Contains(cellText.Trim());
+        }
 
         public override int ParseHeaderAndGetFirstItemIndex(DataTable dataTable, int colIdx, OleDBModelImportViewModel vm)
         {
@@ -72,7 +93,7 @@
                 if (IsSimpleMapping)
                 {
                     string mpMapping = this.SimpleMapping.Parse(dataTable, rowIndex, vm);
-                    if (!string.IsNullOrWhiteSpace(mpMapping))
+                    if (IsMarked(mpMapping))
                     {
                         // The clone gets its own UBIKID so it differs from the template and from
                         // clones made for other proxies.
@@ -90,15 +111,16 @@
                     string importEnabledString = ImportEnabledMapping.Parse(dataTable, rowIndex, vm);
                     string exportEnabledString = ExportEnabledMapping.Parse(dataTable, rowIndex, vm);
 
-                    // A row counts if any of the three cells has text. Each flag is true for any
-                    // non-blank text, so "no" also counts as true; for example "x", blank, "yes"
-                    // gives IsExternalPrimaryKey true, Import false, Export true.
-                    if (!string.IsNullOrWhiteSpace(primaryKeyString) || !string.IsNullOrWhiteSpace(importEnabledString) || !string.IsNullOrWhiteSpace(exportEnabledString))
+                    // Each flag is true for any non-blank text, so "no" also counts as true unless
+                    // TreatNegativeMarksAsBlank is on; for example "x", blank, "yes" gives
+                    // IsExternalPrimaryKey true, Import false, Export true.
+                    bool primaryKey = IsMarked(primaryKeyString);
+                    bool importEnabled = IsMarked(importEnabledString);
+                    bool exportEnabled = IsMarked(exportEnabledString);
+
+                    // A row counts if any of the three cells is marked.
+                    if (primaryKey || importEnabled || exportEnabled)
                     {
-                        bool primaryKey = !string.IsNullOrWhiteSpace(primaryKeyString);
-                        bool importEnabled = !string.IsNullOrWhiteSpace(importEnabledString);
-                        bool exportEnabled = !string.IsNullOrWhiteSpace(exportEnabledString);
-
                         result = proxyPropertyTemplate.Clone() as SMMetaProxyProperty;
                         result.UBIKID = Guid.NewGuid();
 
